The query objects accept values that cannot be meant and say nothing: a negative PageIndex, a PageSize of zero or less, a null or empty AreaCode, an IsHome text that is not an integer. The trouble surfaces later, as an empty page or a database error far from the code that set the value. Please have such assignments leave a warning in the application's trace output, naming the concrete query type, the property and what is wrong. Values must still be stored exactly as given, nothing may be rejected, and ordinary values, including an unset IsHome, must stay quiet.

Each setter here is a bare assignment. PageIndex puts whatever it gets into _paeIndex, PageSize does the same with _pageSize, and the comment on the latter says outright that zero or negative values are stored as given. AreaCode starts at "0001" and accepts any replacement, null included. IsHome is a string that takes any text. None of that is wrong for a property bag, but a bad value goes in without a trace of where it came from.

The cost shows up downstream. The data access code hands PageIndex and PageSize to integer parameters, AreaCode to a VarChar one, and IsHome to one declared as SqlDbType.Int even though the property is a string. So a text such as "true" probably fails only when the command runs, with a conversion message that says nothing about the query object. A page size of zero probably fails more quietly still, by returning no rows.

The setter is the best moment to speak up, because the code that supplied the value is still on the call stack. A trace listener can be configured to include the call stack, and then the warning points straight at the culprit. Reporting from the data access methods would be later and would have to be repeated in every method that reads these fields.

Throwing from the setters is the obvious stricter choice, and I reject it. Some caller may use a page size of zero on purpose, say to ask only for a total, and I can't rule that out from this code. Clamping or substituting a default has the same problem and would also hide the mistake. A warning followed by the same assignment keeps every result as it is today and still makes the odd value findable.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and leaves the destination to the listeners the host configures. The paging classes and DistrictQueryBase share no base, as the header notes, so a protected method on one of them wouldn't reach the other. A small internal static helper, QueryDiagnostics.Warn, serves both and keeps the wording in one place. It takes the query object and uses its runtime type name, so a page size set on a NoticeQuery is reported under NoticeQuery and not under the base class that declares the property.

The bounds have to be chosen with care. Nothing defines whether pages count from zero or one, so only a PageIndex below zero is suspicious. Zero is the field's starting value, and callers do pass it explicitly. For PageSize anything below 1 is reported, while 1 itself is a legitimate request. The default of 20 comes from the field initializer and never passes through the setter, so simply creating a query produces no output.

IsHome needs a distinction between unset and unreadable. Null is what the property holds when nobody filters on it, so assigning null stays silent. Anything else is tried with int.TryParse, which also catches the empty string and numbers too large for an int. I report the length of the text and not the text itself, since it may come straight from a request and could be long or contain line breaks. AreaCode is different: there null or empty displaces a working default, so both are reported, with the message telling which of the two it was.

Take a NoticeQuery with PageSize set to 0. Today _pageSize becomes 0 and nothing else happens. Afterwards it still becomes 0, and the trace receives "NoticeQuery.PageSize is 0, below one row per page; it is stored as given." Setting IsHome to "true" on a HouseQueryBase stores "true" in both cases, and now also yields "HouseQueryBase.IsHome is text of 4 characters that does not read as an int; it is stored as given." Setting IsHome to "1" stores "1" and writes nothing either way.

Three comments need attention. The header claims that no property checks its value, which stops being true, so it should say that nothing is rejected or transformed and name the properties that warn. The remarks on the page size and on the area code also describe silent acceptance and should mention the warning. One practical limit remains: trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release configuration.

Tests should attach a listener that collects messages and pin down both sides of each bound: PageIndex at -1 and 0, PageSize at 0 and 1, AreaCode as null, empty and "0001", IsHome as null, "", "true" and "1". Every case should also read the property back and find exactly the value that was assigned, since that is the promise callers depend on. One case on a derived query should confirm that the message carries the derived type's name.

@@ -3,10 +3,25 @@
  * paging, and O2OQueryEntity adds a location string and owner identity fields. OwnerInfoQuery,
  * HouseQueryBase and NoticeQuery each extend that with their own filters, so a NoticeQuery also
  * carries house, owner and paging fields. DistrictQueryBase stands apart with only an area code.
- * No property checks or transforms its value, and defaults come only from field initializers.
+ * No property rejects or transforms its value, and defaults come only from field initializers.
+ * PageIndex, PageSize, AreaCode and IsHome leave a trace warning when given an implausible value.
  */
+using System.Diagnostics;
+
 namespace ObteLix.O2O.Common
 {
+    /// <summary>
+    /// Reports an implausible query value as a trace warning. The text names the concrete query type
+    /// and the property; the value itself is left to the caller.
+    /// </summary>
+    internal static class QueryDiagnostics
+    {
+        internal static void Warn(object query, string property, string problem)
+        {
+            Trace.TraceWarning("{0}.{1} {2}; it is stored as given.", query.GetType().Name, property, problem);
+        }
+    }
+
     public class PageQueryBase
     {
         /// <summary>
@@ -18,19 +33,33 @@
         public int PageIndex
         {
             get { return _paeIndex; }
-            set { _paeIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    QueryDiagnostics.Warn(this, "PageIndex", "is " + value + ", below zero");
+                }
+                _paeIndex = value;
+            }
         }
 
         /// <summary>
         /// A new query asks for 20 rows per page unless the caller overrides it; zero or negative
-        /// values are stored as given.
+        /// values are stored as given, with a trace warning.
         /// </summary>
         private int _pageSize = 20;
 
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    QueryDiagnostics.Warn(this, "PageSize", "is " + value + ", below one row per page");
+                }
+                _pageSize = value;
+            }
         }
     }
 
@@ -90,13 +119,20 @@
     {
         /// <summary>
         /// This default area code applies until a caller sets another value; any string, null
-        /// included, is accepted.
+        /// included, is accepted, though null or empty leaves a trace warning.
         /// </summary>
         private string _areaCode = "0001";
         public string AreaCode
         {
             get { return _areaCode; }
-            set { _areaCode = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    QueryDiagnostics.Warn(this, "AreaCode", "is " + (value == null ? "null" : "empty") + ", so the query names no area");
+                }
+                _areaCode = value;
+            }
         }
     }
 
@@ -130,7 +166,17 @@
         public string IsHome
         {
             get { return _isHome; }
-            set { _isHome = value; }
+            set
+            {
+                // Null means the filter is unset; any other text is expected to read as an int,
+                // because the value is passed on as an integer database parameter.
+                int parsed;
+                if (value != null && !int.TryParse(value, out parsed))
+                {
+                    QueryDiagnostics.Warn(this, "IsHome", "is text of " + value.Length + " characters that does not read as an int");
+                }
+                _isHome = value;
+            }
         }
         public string CategoryKey
         {
